Every successful save through the parent entity endpoints (PATCH, POST or PUT) sends the whole stored entity back, even to a client that only needs to know the save worked. That wastes mapping work and bandwidth, most of all for large entities or many saves in a row.

Let a client opt out with the standard `Prefer: return=minimal` request header. A successful save should then answer 204 with no body and confirm with `Preference-Applied: return=minimal`. Conflicts and failures must still answer as they do now, and requests without that preference must see no difference.

When a save succeeds, the `Succeed` case has one answer: `Ok(newEntity.Adapt<TDto>())`. The stored entity is mapped back to its DTO and serialised whatever the client means to do with it. A client that has just sent that data and only wants confirmation still pays for the mapping, the transfer and the parsing. Nothing in the request can change this, because the branch looks only at the adapter's result.

HTTP already has a vocabulary for this. RFC 7240 defines the `Prefer` request header with `return=minimal`, and `Preference-Applied` for the server to say it honoured the wish. I would rather use that than invent a query flag such as a boolean on the route. A preference is advisory, so older clients need no change, and a query parameter on a base class shared by candidates, check-ups, participants and sessions might clash with something a derived controller binds itself. An overridable switch per controller is the other option, in the spirit of `InsertOrUpdateAdaptationOverride`, but that lets the server decide for all clients of an entity, when the need differs from one client to the next.

The answer belongs in the `Succeed` case and nowhere else. If the preference is present I set `Preference-Applied` and return `NoContent()`; otherwise control falls through to the same `Ok` line as before. The `Conflict` case right below keeps its body on purpose: a client that asked for little on success still needs the entity in the conflict answer to sort out what happened. Since the check sits inside the success branch, the other results cannot be affected.

Reading the header deserves some care. `Prefer` may carry several comma-separated preferences, may be repeated over several header lines, and each preference may have parameters after a semicolon. A plain comparison with `return=minimal` would miss `respond-async, return=minimal`. ASP.NET Core has `GetCommaSeparatedValues` on the header dictionary, which deals with repeated lines and commas, so I only cut off parameters at the semicolon and split the name from the value at the equals sign. That needs the `Microsoft.AspNetCore.Http` namespace, plus `System` for `StringComparison` and `System.Linq` for the query.

The RFC says that when a preference is given more than once only the first counts, so I take the first one named `return` and look at its value. With `return=representation, return=minimal` the first is `representation`, and the client gets the full entity. A bare `return` splits into a single part, so the length check turns it down instead of indexing past the end. Names and values are compared without regard to case, and surrounding spaces and quotes are trimmed, which makes `Return="minimal"` count as well. Anything unrecognised is ignored, as a preference should be.

Take a valid save sent with `Prefer: return=minimal`. Under the present lines the header is ignored and the answer is 200 with the complete DTO. Under the new lines the split gives `return` and `minimal`, the check is true, and the answer is 204 with an empty body and `Preference-Applied: return=minimal`. Take the same save with `Prefer: respond-async`: the only name is `respond-async`, no `return` preference is found, and the answer is 200 with the DTO both before and after.

One consequence should be written down for clients. `CheckUpController` is keyed by `int`, and such keys are probably assigned on insert, so a client that creates a visit and asks for the minimal answer would not learn the new key from it. That is the client's choice to make, since the default still returns everything, but the comment on the action should say so. I don't want to add a `Location` header here, because the base class leaves the route to the derived controllers.

A controller built directly in a unit test may have no HTTP context, in which case `Request` is null. The save action does not touch the request in its success branch today, so I read it with a null-conditional access and treat its absence as no preference. Direct calls then still reach the `Ok` line. The helper is private, so it is not picked up as an action and adds nothing to what derived controllers see.

Tests should pin down the 204, the empty body and the confirming header for `return=minimal`, including when it follows another preference or carries a parameter. They should also show 200 with the DTO for no header and for `return=representation, return=minimal`, and a conflict that keeps its body although the minimal answer was asked for. If browser clients on another origin are to use this, the CORS setup still has to be checked, since it must allow `Prefer` and expose `Preference-Applied`.

@@ -2,7 +2,10 @@
 using Checkup.Server.Adapters;
 using Checkup.Server.Adapters.Operations;
 using Mapster;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Checkup.Server.Controllers.Operations.Abstract
@@ -15,6 +18,12 @@
     public abstract class ParentControllerBase<TEntity, TDto, TKey> : ControllerBase
         where TEntity : class, IEntity<TKey>
     {
+        // Names and values of the "return" preference, see RFC 7240.
+        private const string PreferHeader = "Prefer";
+        private const string PreferenceAppliedHeader = "Preference-Applied";
+        private const string ReturnPreference = "return";
+        private const string MinimalReturn = "minimal";
+
         protected readonly ParentEntityAdapter<TEntity, TKey> _adapter;
 
         protected ParentControllerBase(IParentEntityAdapterFactory factory)
@@ -25,6 +34,26 @@
         protected virtual TEntity InsertOrUpdateAdaptationOverride(TDto dto)
         {
             return dto.Adapt<TEntity>();
+        }
+
+        /// <summary>
+        /// Tells whether the client asked for an answer without the entity. Only the first "return"
+        /// preference of the request counts; unknown preferences and parameters are ignored.
+        /// </summary>
+        private bool PrefersMinimalReturn()
+        {
+            var preference = Request?.Headers.GetCommaSeparatedValues(PreferHeader)
+                .Select(value => value.Split(';')[0].Split('='))
+                .FirstOrDefault(parts => IsToken(parts[0], ReturnPreference));
+
+            return preference != null
+                && preference.Length == 2
+                && IsToken(preference[1], MinimalReturn);
+        }
+
+        private static bool IsToken(string text, string token)
+        {
+            return text.Trim(' ', '"').Equals(token, StringComparison.OrdinalIgnoreCase);
         }
 
         [HttpGet("{id}")]
@@ -39,6 +68,12 @@
             return NotFound();
         }
 
+        /// <summary>
+        /// Adds or updates the entity and returns it as stored. With the request header
+        /// "Prefer: return=minimal" a successful save is answered with 204 and no body, so a client
+        /// that needs a key assigned by the server should not ask for it. A conflict always carries
+        /// its body.
+        /// </summary>
         [HttpPatch]
         [HttpPost]
         [HttpPut]
@@ -49,6 +84,12 @@
             switch (result)
             {
                 case AdapterOperationResult.Succeed:
+                    if (PrefersMinimalReturn())
+                    {
+                        Response.Headers[PreferenceAppliedHeader] = $"{ReturnPreference}={MinimalReturn}";
+                        return NoContent();
+                    }
+
                     return Ok(newEntity.Adapt<TDto>());
                 case AdapterOperationResult.Conflict:
                     return Conflict(newEntity.Adapt<TDto>());
